The right-click menu in the report viewer offers a list of zoom choices, but nothing in it shows which one is in force. The zoom level is remembered between reports, so a new viewer can open at 150 percent or fitted to the page width, and the user has to guess from the look of the page. Please have the Zoom submenu mark the choice that matches the viewer's current zoom, whether it was picked from the menu, set another way or restored on opening. When no listed choice matches, nothing should be marked. Zooming and the saved level must work as before.

The viewer already knows its zoom at two moments. crystalReportViewer_ViewZoom receives e.NewZoomFactor when the zoom changes, and crystalReportViewer_Layout applies UserRptZoomLevel on each layout pass. Neither handler touches the context menu. The first only stores the factor, and the second only calls Zoom. The menu therefore sends zoom commands but never reports the result, and that is the gap I want to close.

The gap matters because the level outlives a single window. A viewer opened after someone has picked 150 starts at 150 without any choice having been made in it. A percentage is hard to judge by eye, and page width can look much like a fixed percentage on some screens. A mark in the submenu answers the question where the user is about to choose again.

The simplest idea is to set the mark in each zoom item's Click handler. I reject it because a click is only one way to change the zoom. The viewer has its own zoom control, which probably raises ViewZoom as well, and the restored level arrives through the layout pass with no click at all. Marking on click would leave the menu stale in exactly the cases where it is most useful. One private method, markCurrentZoomItem, takes a factor and sets Checked on all ten items, and the two handlers that learn the factor call it.

A second idea is to work out the mark from UserRptZoomLevel just before the submenu opens. That setting is shared, though, so it describes the last zoom chosen in any viewer, not necessarily this one. With two reports open, the first at 100 and the second just changed to 200, the first would show 200 as marked while its page is still at 100. Using e.NewZoomFactor from the viewer's own event keeps the mark tied to the page the user is looking at.

The same sharing decides where the call goes inside crystalReportViewer_ViewZoom. The existing condition stores the factor only when it differs from UserRptZoomLevel. In the two-window case, picking 200 in the first viewer gives a new factor equal to the stored 200, so the body of the condition is skipped. If the marking sat in there, the first viewer would zoom to 200 and keep its mark on 100. The call therefore follows the condition and runs on every ViewZoom event, while the rule for saving the level stays as it is.

The layout handler needs its own call. I can't tell from this code whether the viewer raises ViewZoom for a Zoom call made before the report is displayed, or when the factor is unchanged, so relying on the event alone could leave a fresh viewer with no mark. Marking straight after Zoom covers that. I read UserRptZoomLevel again at that point instead of keeping a copy from before, because ViewZoom may store a different value during the call, and the mark should follow whatever ends up stored.

Take a stored level of 100 and a user who picks 150. Today the page goes to 150, UserRptZoomLevel becomes 150, and the submenu looks the same as before. With the new method, markCurrentZoomItem(150) sets Checked on ContextMenuZoom150 and clears it on the other nine, ContextMenuZoom100 among them. If the factor becomes 125 instead, no comparison matches and every item ends up unchecked, which is more honest than marking the nearest neighbour.

Page width and whole page are the two special cases. Their handlers pass 1 and 2 to Zoom, which the viewer treats as fit modes and not as percentages. The marking method has to compare against the same two values, so I give them names, zoomPageWidth and zoomWholePage, and use those in the handlers too. The explanation of the fit modes moves to the constants, and the values sent to Zoom stay 1 and 2. One thing still has to be checked on a running viewer: whether NewZoomFactor reports 1 for page width or the percentage it works out to. In the latter case the item goes unmarked even if that percentage is itself a listed one.

Only one factor can be in force at a time, so I set RadioCheck on the children of ContextMenuZoom, which draws a bullet in place of a tick and suggests a single choice. A loop in the load handler does this before the context menu is attached to the viewer. RadioCheck affects only how a checked item is drawn, so it does no harm if a layout pass has set Checked earlier. Callers such as TxReport, which builds the viewer and passes its options through zoomButtonOptions and the like, need no change.

A test should pin down that a ViewZoom event with 150 leaves exactly one zoom item checked, and that 125 leaves none. It should cover an event whose factor equals the stored level while another item is still marked, since that is the case the placement after the condition exists for. It should also show that a viewer laid out with a stored level of 75 has its 75 item checked before anyone clicks anything, and that the page width and whole page items still send 1 and 2.

@@ -5,7 +5,8 @@
  * them onto a right-click menu whose items call the viewer's navigation, print, export and zoom
  * methods. Crystal engine errors become message dialogs, and the zoom factor is saved in
  * MelveZo.User.UserRptZoomLevel and reapplied on every layout pass. When the form closes, the
- * report is emptied, closed and disposed.
+ * report is emptied, closed and disposed. The Zoom submenu puts a radio mark on the item that
+ * matches the viewer's current zoom, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,13 @@
         private bool bShowPageNavigateButtons = true;
         private bool bShowSearchButton = true;
         private bool bShowZoomButton = true;
+        /// <summary>
+        /// The Crystal viewer's Zoom treats these two values as fit modes (page width and whole
+        /// page), not as percentages like 25 to 400.
+        /// </summary>
+        private const int zoomPageWidth = 1;
+        private const int zoomWholePage = 2;
+
         #region Constructors
 
         public ReportViewer()
@@ -516,6 +524,13 @@
             ContextMenuRefreshReport.Enabled				= bShowRefreshButton;
      
 
+            // Only one zoom can be in force at a time, so a checked zoom item is drawn with a radio
+            // bullet instead of a tick.
+            foreach(MenuItem zoomItem in ContextMenuZoom.MenuItems)
+            {
+                zoomItem.RadioCheck = true;
+            }
+
             //need to set the context menu for the Crystal Report control
             this.crystalReportViewer.ContextMenu = CrystalReportContextMenu;
         }
@@ -770,14 +785,12 @@
 
         private void ContextMenuZoomPageWidth_Click(object sender, System.EventArgs e)
         {
-            // The Crystal viewer's Zoom treats 1 and 2 as fit modes (page width and whole page),
-            // not as percentages like 25 to 400.
-            crystalReportViewer.Zoom(1);
+            crystalReportViewer.Zoom(zoomPageWidth);
         }
 
         private void ContextMenuZoomWholePage_Click(object sender, System.EventArgs e)
         {
-            crystalReportViewer.Zoom(2);
+            crystalReportViewer.Zoom(zoomWholePage);
         }
 
         /// <summary>
@@ -815,6 +828,10 @@
              {
                  MelveZo.User.UserRptZoomLevel = e.NewZoomFactor;
              }
+
+             // Outside the check above, because another open viewer may already have stored the
+             // same factor while this viewer's mark is still on a different item.
+             markCurrentZoomItem(e.NewZoomFactor);
         }
 
         /// <summary>
@@ -824,6 +841,28 @@
         private void crystalReportViewer_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
         {
             crystalReportViewer.Zoom(MelveZo.User.UserRptZoomLevel);
+
+            // Marked here as well, so a new viewer shows the restored zoom even if the viewer
+            // raises no ViewZoom event for it.
+            markCurrentZoomItem(MelveZo.User.UserRptZoomLevel);
+        }
+
+        /// <summary>
+        /// Checks the zoom item whose factor equals zoomFactor and unchecks all the others. A
+        /// factor that has no item of its own, such as 125, leaves every item unchecked.
+        /// </summary>
+        private void markCurrentZoomItem(int zoomFactor)
+        {
+            ContextMenuZoomPageWidth.Checked = (zoomFactor == zoomPageWidth);
+            ContextMenuZoomWholePage.Checked = (zoomFactor == zoomWholePage);
+            ContextMenuZoom400.Checked = (zoomFactor == 400);
+            ContextMenuZoom300.Checked = (zoomFactor == 300);
+            ContextMenuZoom200.Checked = (zoomFactor == 200);
+            ContextMenuZoom150.Checked = (zoomFactor == 150);
+            ContextMenuZoom100.Checked = (zoomFactor == 100);
+            ContextMenuZoom75.Checked = (zoomFactor == 75);
+            ContextMenuZoom50.Checked = (zoomFactor == 50);
+            ContextMenuZoom25.Checked = (zoomFactor == 25);
         }
 
         #endregion
